The batch delete lock calculation mishandles overlapping and degenerate input. When a selected work order is also passed as a parent incident, or is reported by more than one lookup, the returned id list holds it several times. The same parent can also be scanned for assignments more than once. An id repeated in the selection can be left in the "still needs a lock" set and locked again. If the work-order batch size setting is zero or negative, the assignment scan never ends. Each id should be reported once, and a bad batch size should not hang a delete.

LockWorkOrdersInBatchForDelete builds its answer from several sources. It starts a leftover set from the selected ids and then the parent incidents. It records whatever the parent-incident lookup and the selected-id lookup return, plus the parents of the ids that the selected-id lookup returns. It then scans the assignments of the top-level ids in batches, and finally batch-locks whatever is left. The caller keeps the return value as its list of ids and the out value as the ids the user already held. Both should be plain sets of ids.

The leftover set is the first place that already avoids duplicates, and it does so only partly. The selected ids go in through AddRange unfiltered, and only the parent ids are checked with Contains. Every step after that, up to the closing merge, uses AddRange or Add into workOrderIdsLockedByServer and topLevelWorkOrderIdsToLock with no check. The closing merge of newly batch-locked ids is the one step that deliberately skips ids already recorded. That tells me duplicates were never intended. The earlier steps just do not guard against them.

Take a plausible selection of incident 10 and its assignments 31 and 32, with parentIncidents holding 10. Suppose the parent lookup returns {10}, the selected-id lookup returns {10, 31, 32}, and the parent lookup for those returns {10}. The result list becomes 10, 10, 31, 32, 10, and the top-level list becomes 10, 10. With a batch size of at least two, the assignment query gets "0,10,10". Its rows 31 and 32 are both selected ids, so they are added again. The method returns seven entries for three work orders. With the change, every source is merged only when the id is not yet present. The same input then gives 10, 31, 32, a top-level list of just 10, and a query list of "0,10".

A repeated id inside the selection itself is a quieter problem. With workOrderIds of {31, 31}, the leftover set starts as 31, 31. The removal pass takes out one occurrence when 31 is recorded, because IdCollection's Remove probably behaves like a list and drops only the first match. The second 31 stays behind. It is then sent to GetWorkOrderIdsLockedByUser and BatchLock as if it still needed a lock. Building the leftover set through the same Contains-checked merge for both the selected ids and the parents fixes this at the start. It also keeps the existing comment, which says the set holds no duplicates, actually true.

The batch loop has the second defect. It steps i by HelpDeskConfiguration.NumberOfWorkOrdersForBatchOperation and computes lastWorkOrderIndex from the same value. With the setting at 0 and one top-level id, i stays at 0 and lastWorkOrderIndex comes out as 0. The inner loop appends nothing, the query "0" runs, and the loop repeats forever. A negative value is no better. i moves further below the count on every pass, so the loop condition stays true in practice. An admin typo in a configuration value should not hang a delete request while it holds locks.

I read the setting once into a local before the loop and use that local both for the step and for the end index. A small private helper returns the configured value when it is positive and 1 otherwise. Reading it once also means one pass cannot mix two values if the setting were to change during the loop. I considered two other ways to handle a bad value. Throwing a HelpDeskException would need an error code this method has no business inventing. Treating a bad value as "everything in one batch" could build a very long IN list, and that is exactly what the setting exists to avoid. One id per query is slow but always correct, so a bad setting degrades rather than fails.

For the duplicates I add a second private static helper that appends each id of a source collection to a target only when the target lacks it. This is the same Contains-then-Add pattern the method already uses for the parents and for the closing merge, now shared. It is used for the leftover set, for recording the parent lookup result, for the selected-id lookup result, and for both destinations of the parents of the selected ids. I leave the closing merge loop as it is, since it already behaves this way.

In the assignment scan, a row id that belongs to the selection is added to the result only when it is not already there. It is still removed from the leftover set as before, and the rule that only selected assignments count is unchanged. Because the parents of the selected ids now enter topLevelWorkOrderIdsToLock only once, a parent is no longer queried twice. The batch count can shrink, but the set of assignment ids examined is the same.

Nothing changes about which ids count as locked. The check that decides membership, workOrderIds.Contains for assignment rows, is unchanged. The DAO calls receive the same ids, minus repeats. The lockedBy string and the out parameter's meaning are unchanged. For input with no overlap and a positive batch size, the new code returns exactly the same list in the same order as today, because each merge appends in source order and skips nothing. The one visible difference for callers is that overlapping input now yields each id once. The method summary needs to say so and mention the batch-size fallback, and I will update the comment over the parents-of-selected-ids merge to match.

Null collections stay out of scope. parentIncidents.Count and workOrderIds.Count are dereferenced anyway, and the caller always passes real collections. The helper therefore does not pretend to accept null either.

Tests should pin down several cases. Selecting an incident and its assignments, with the incident also passed as a parent, returns each id once. A selection containing the same id twice never sends that id to BatchLock after it has already been recorded. A batch size of 0 and one of -5 both finish, issue one assignment query per top-level id, and give the same result as a batch size of 1. With distinct ids and a normal batch size, the returned list and the out list match what the current code produces, order included.

@@ -532,8 +532,11 @@
         #region LockWorkOrdersInBatchForDelete
 
         /// <summary>
-        /// Returns the ids treated as locked for the delete. The out parameter receives the
-        /// leftover ids that this principal on this machine already held.
+        /// Returns the ids treated as locked for the delete, each at most once even when an id is
+        /// selected twice, is also a parent incident, or is reported by more than one lookup. The
+        /// out parameter receives the leftover ids that this principal on this machine already
+        /// held. A batch size setting that is zero or negative is treated as one id per
+        /// assignment query, so the scan always finishes.
         /// </summary>
         private IdCollection LockWorkOrdersInBatchForDelete(DBSession session, IdCollection workOrderIds, IdCollection parentIncidents, out IdCollection idsAlreadyLockedByThisUser)
         {
@@ -544,15 +547,9 @@
             // a lock.
             IdCollection allWorkOrderIdsAndParentIncidentIdsAndTasks = new IdCollection();
             idsAlreadyLockedByThisUser = new IdCollection();
-            allWorkOrderIdsAndParentIncidentIdsAndTasks.AddRange(workOrderIds);
-            foreach (int allParentIncidentId in parentIncidents)
-            {
-                //no need to add id if it is already in the list
-                if (!allWorkOrderIdsAndParentIncidentIdsAndTasks.Contains(allParentIncidentId))
-                {
-                    allWorkOrderIdsAndParentIncidentIdsAndTasks.Add(allParentIncidentId);
-                }
-            }
+            //no need to add id if it is already in the list, this also covers ids repeated in the selection
+            AddMissingIds(allWorkOrderIdsAndParentIncidentIdsAndTasks, workOrderIds);
+            AddMissingIds(allWorkOrderIdsAndParentIncidentIdsAndTasks, parentIncidents);
 
             // The lock owner string is the principal name, "@" and the machine name, for example
             // "jdoe@HOST1". It is passed to each DAO lookup.
@@ -568,7 +565,7 @@
                     // Parent incident ids from the DAO are recorded as locked, and they also seed
                     // the top-level list whose assignments are scanned below.
                     topLevelWorkOrderIdsToLock = WorkOrderDAO.Instance().GetUnlockableWorkOrderIds(session, parentIncidents, lockedBy);
-                    workOrderIdsLockedByServer.AddRange(topLevelWorkOrderIdsToLock);
+                    AddMissingIds(workOrderIdsLockedByServer, topLevelWorkOrderIdsToLock);
                 }
 
                 if (workOrderIds.Count > 0)
@@ -576,18 +573,19 @@
                     //get unlockable incidents related ONLY to the ids selected
                     IdCollection workOrderIdsToLock = WorkOrderDAO.Instance().GetUnlockableWorkOrderIds(session, workOrderIds, lockedBy);
                     //add assernments and non-segregated work orders from the validation
-                    workOrderIdsLockedByServer.AddRange(workOrderIdsToLock);
+                    // A selected id that is also a parent incident is already recorded above.
+                    AddMissingIds(workOrderIdsLockedByServer, workOrderIdsToLock);
 
                     //if there are unlockable incidents to lock, go ahead and add associated parent incidents
                     if (workOrderIdsToLock.Count > 0)
                     {
                         IdCollection parentWorkOrderIds = new IdCollection();
                         // Parents of the returned selected work orders are added both to the
-                        // result and to the top-level list. This lets their assignments be scanned
-                        // too.
+                        // result and to the top-level list, once each. This lets their assignments
+                        // be scanned too, and a parent already listed is not queried twice.
                         parentWorkOrderIds = GetParentIncidents(session, workOrderIdsToLock);
-                        topLevelWorkOrderIdsToLock.AddRange(parentWorkOrderIds);
-                        workOrderIdsLockedByServer.AddRange(parentWorkOrderIds);
+                        AddMissingIds(topLevelWorkOrderIdsToLock, parentWorkOrderIds);
+                        AddMissingIds(workOrderIdsLockedByServer, parentWorkOrderIds);
                     }
                 }
                 // Ids already recorded in the result are removed from the leftover list.
@@ -600,12 +598,14 @@
                 }
 
                 //start checking ids for unlockable assignments and tasks...
-                for (int i = 0; i < topLevelWorkOrderIdsToLock.Count; i += HelpDeskConfiguration.NumberOfWorkOrdersForBatchOperation)
+                //a batch size that is zero or negative would never move i forward, so it is read once and kept positive
+                int batchSize = GetWorkOrderBatchSize();
+                for (int i = 0; i < topLevelWorkOrderIdsToLock.Count; i += batchSize)
                 {
                     // The leading "0" keeps the list non-empty for the query and precedes each
                     // appended id, for example "0,31,32".
                     StringBuilder workOrderIdsAsList = new StringBuilder("0");
-                    int lastWorkOrderIndex = i + HelpDeskConfiguration.NumberOfWorkOrdersForBatchOperation > topLevelWorkOrderIdsToLock.Count ? topLevelWorkOrderIdsToLock.Count : i + HelpDeskConfiguration.NumberOfWorkOrdersForBatchOperation;
+                    int lastWorkOrderIndex = i + batchSize > topLevelWorkOrderIdsToLock.Count ? topLevelWorkOrderIdsToLock.Count : i + batchSize;
                     for (int workOrderIndex = i; workOrderIndex < lastWorkOrderIndex; workOrderIndex++)
                     {
                         int workOrderId = topLevelWorkOrderIdsToLock[workOrderIndex];
@@ -623,8 +623,11 @@
                             //we should remove any ids that aren't part of the top level parents from the non-lockable list
                             if (workOrderIds.Contains(workOrderId))
                             {
-                                //also need to add to the locked by server list
-                                workOrderIdsLockedByServer.Add(workOrderId);
+                                //also need to add to the locked by server list, unless a lookup above already did
+                                if (!workOrderIdsLockedByServer.Contains(workOrderId))
+                                {
+                                    workOrderIdsLockedByServer.Add(workOrderId);
+                                }
                                 allWorkOrderIdsAndParentIncidentIdsAndTasks.Remove(workOrderId);
                             }
                         }
@@ -659,6 +662,31 @@
             return workOrderIdsLockedByServer;
         }
 
+        /// <summary>
+        /// Appends each id of source to target unless target already holds it, keeping the
+        /// source order. Ids reported by more than one lookup are therefore recorded once.
+        /// </summary>
+        private static void AddMissingIds(IdCollection target, IdCollection source)
+        {
+            foreach (int id in source)
+            {
+                if (!target.Contains(id))
+                {
+                    target.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured number of work orders per batch, or 1 when the setting is zero
+        /// or negative, so a batched loop always advances.
+        /// </summary>
+        private int GetWorkOrderBatchSize()
+        {
+            int batchSize = HelpDeskConfiguration.NumberOfWorkOrdersForBatchOperation;
+            return batchSize > 0 ? batchSize : 1;
+        }
+
         #endregion
 
         #region DeleteAttachments
